The enemy's two attacks each set up their bullets separately. Each one spawns the bullet, marks it as a boss shot owned by this enemy, sets its speed, schedules its removal after four seconds and plays the shot sound. The hit handling has the same problem: each of four damage branches spawns its own sparkle, schedules its removal and starts the flash. Any change to how a shot or a hit looks then has to be made in several places, and the copies can drift apart. Fold these into shared paths while keeping every shot, sound, damage value and flash exactly as it is now.

Attack1 and Attack2 both contain the same bullet setup. Each instantiates the bullet prefab, sets `boss` to true and `shooterValue` to 1 on its `PowerController`, gives its `Rigidbody2D` a velocity, calls `Destroy(bullet_clone, 4f)`, and plays `shootSound` at the enemy's x and y with z of -10 when `SoundManager.instance.audioSound` is set. Only three things differ: the spawn position, the velocity, and the order of the statements. Attack1 spawns at `(Vector2)transform.position`, which drops z. Attack2 spawns at `transform.position`.

OnTriggerEnter2D has the same problem. The laser branch, the `shooterValue == 0` branch, layer 17 and layer 18 each instantiate `hitEffect` at the enemy's position, destroy it after one second and set `hit`. One branch names its local `hitSparkle1` and the others name it `hitSparkle`. This is a sign the lines were copied rather than shared.

I will pull the shot into one private method that takes an origin and a velocity. Passing the origin keeps the z difference intact. Attack1 passes `(Vector2)transform.position`, which converts implicitly back to a Vector3 with z of 0, just as the old Instantiate call did. Attack2 passes `transform.position` unchanged. I considered a helper that takes only a direction and a speed, but then it would have to choose one spawn position for both attacks. That quietly changes one of them if the enemy ever sits at a non-zero z.

For hits, I will write a second small method that spawns the sparkle, schedules its removal and sets `hit`. It deliberately leaves health alone. Layer 17 sets `health = -7.5f` rather than subtracting. A helper taking a damage amount would either get that wrong or need a special case. Keeping the damage lines at each call site also keeps the laser's 6, the `powerSeq` switch and layer 18's 7.5 in plain view next to their conditions. The comment about layer 17 killing on the next physics step stays true, because the assignment itself does not move.

The one ordering change to check is in Attack2. Today it instantiates the bullet before rotating child 0 by 30 degrees. It then reads `point.transform.position` to get the direction. With the shared method, the rotation and the direction come first, and the spawn happens inside the call. The spawn position is `transform.position`, which the child's rotation does not affect. The direction is still computed after the rotation, so the bullet gets the same velocity as before. `firingStart2`, the animator flag and `coolDown = 0.1f` are all still set before any of this. In Attack1, `anim.SetBool("attack", true)` still runs before the shot, and `firingStart1 = true` and `coolDown = 0.3f` still follow it.

Take an example. Suppose the enemy is at (0, 0) and the player is at (3, 4) when Attack1 fires. The shoot direction normalises to (-0.6, -0.8). Multiplied by -3.5, that gives a velocity of (2.1, 2.8), which moves toward the player, both before and after the refactor. The clone still has `boss` true and `shooterValue` 1, and it is still destroyed after 4 seconds. Now suppose a layer-18 trigger arrives while health is 100. Health becomes 92.5, one sparkle appears and lives for one second, and `hit` turns on, exactly as today. A layer-13 bullet with `shooterValue` 0 and `powerSeq` 2 gives 95.5 with one sparkle. That is the value the boss test reads from the health bar, and it does not change.

Nothing public moves. `hit`, the prefab fields, `enemyHealthBar` and `Player` keep their names. The new methods are private. Callers that wire up a spider and read the slider after a bullet hit behave the same.

A test should cover three things. First, a layer-17 contact leaves health at -7.5 and spawns exactly one sparkle. Second, a laser hit takes 6 and returns before the `PowerController` check. Third, bullets from both attacks carry `shooterValue` 1, so they never damage the enemy that fired them. A shot from Attack2 should also still spawn at the enemy's full position, z included, and travel along the rotated point's direction at 2.5 units per second.

@@ -174,15 +174,7 @@
 			Vector2 shootDirection = transform.position - Player.transform.position;
 			shootDirection.Normalize();
 			anim.SetBool("attack", true);
-			GameObject bullet_clone = Instantiate(bullet, (Vector2)transform.position, Quaternion.identity);
-			bullet_clone.GetComponent<PowerController>().boss = true;
-			bullet_clone.GetComponent<PowerController>().shooterValue = 1;
-			bullet_clone.GetComponent<Rigidbody2D>().velocity = shootDirection * -3.5f;
-			Destroy(bullet_clone, 4f);
-			if (SoundManager.instance.audioSound)
-			{
-				AudioSource.PlayClipAtPoint(shootSound, new Vector3(transform.position.x, transform.position.y, -10), 1f);
-			}
+			FireBullet((Vector2)transform.position, shootDirection * -3.5f);
 
 			firingStart1 = true;
 			coolDown = 0.3f;
@@ -200,22 +192,28 @@
 		firingStart2 = true;
 		anim.SetBool("attack", true);
 		coolDown = 0.1f;
-		GameObject bullet_clone = Instantiate(bullet, transform.position, Quaternion.identity);
-		bullet_clone.GetComponent<PowerController>().boss = true;
 		Transform SpinTransform = gameObject.transform.GetChild(0);
 		Vector3 euler = SpinTransform.eulerAngles;
 		euler.z += 30;
 		SpinTransform.eulerAngles = euler;
 		Vector2 bulletDir = transform.position - point.transform.position;
 		bulletDir.Normalize();
-		bullet_clone.GetComponent<Rigidbody2D>().velocity = bulletDir * 2.5f;
+		FireBullet(transform.position, bulletDir * 2.5f);
+	}
+
+	void FireBullet(Vector3 origin, Vector2 velocity)
+	{
+		// Every enemy shot is a boss bullet owned by this enemy (shooterValue 1), lives 4 seconds
+		// and plays the shot sound when sound is on.
+		GameObject bullet_clone = Instantiate(bullet, origin, Quaternion.identity);
+		bullet_clone.GetComponent<PowerController>().boss = true;
 		bullet_clone.GetComponent<PowerController>().shooterValue = 1;
+		bullet_clone.GetComponent<Rigidbody2D>().velocity = velocity;
+		Destroy(bullet_clone, 4f);
 		if (SoundManager.instance.audioSound)
 		{
 			AudioSource.PlayClipAtPoint(shootSound, new Vector3(transform.position.x, transform.position.y, -10), 1f);
 		}
-
-		Destroy(bullet_clone, 4f);
 	}
 
 
@@ -228,17 +226,12 @@
 			if (other.gameObject.GetComponent<laser>())
 			{
 				health -= 6f;
-				GameObject hitSparkle1 = Instantiate(hitEffect, transform.position, Quaternion.identity);
-				Destroy(hitSparkle1, 1f);
-				hit = true;
+				FlashHit();
 				return;
 			}
 			else if (other.gameObject.GetComponent<PowerController>().shooterValue == 0)
 			{
-
-				GameObject hitSparkle = Instantiate(hitEffect, transform.position, Quaternion.identity);
-				Destroy(hitSparkle, 1f);
-				hit = true;
+				FlashHit();
 				// powerSeq 1, 2 and 3 deal 3, 4.5 and 6; other values still flash but deal
 				// nothing.
 				switch (other.gameObject.GetComponent<PowerController>().powerSeq)
@@ -259,19 +252,23 @@
 		}
 		else if (other.gameObject.layer == 17)
 		{
-			hit = true;
 			// Health is set rather than reduced, so this contact kills on the next physics step.
 			health = -7.5f;
-			GameObject hitSparkle = Instantiate(hitEffect, transform.position, Quaternion.identity);
-			Destroy(hitSparkle, 1f);
+			FlashHit();
 		}
 		else if (other.gameObject.layer == 18)
 		{
 			health -= 7.5f;
-			GameObject hitSparkle = Instantiate(hitEffect, transform.position, Quaternion.identity);
-			Destroy(hitSparkle, 1f);
-			hit = true;
-		}
-
+			FlashHit();
+		}
+
+	}
+
+	void FlashHit()
+	{
+		// Spawns a one-second sparkle and sets hit, which starts the flash on the next physics step.
+		GameObject hitSparkle = Instantiate(hitEffect, transform.position, Quaternion.identity);
+		Destroy(hitSparkle, 1f);
+		hit = true;
 	}
 }
